Every polling result immediately overwrites the values in the selected Analog or Digital tab, so a signal that changes quickly is hard to read or copy down. While a Sinumerik module is shown and the focus is inside the diagnose control, pressing Pause should freeze the displayed values, and pressing it again should resume with the newest result received in the meantime. A frozen view must be clearly recognisable, so that nobody takes old values for live ones. Switching tabs or setting a module should always return to live values. Polling itself carries on unchanged.

Today UpdateDiagnose has one outcome for a usable result: once the object at the request position turns out to be a SinumerikSignalInfo array, it goes straight to the grid of the selected tab. Nothing between the type check and the call to UpdateValues can say "not now". A user who wants to compare two signals, or write a value down, races the next result and has no means of stopping it.

The need is therefore for the display to stand still, not for diagnosis to stop. Those are different things, and the difference decides the design. If I stopped asking for results, I would have to restart diagnosis through the host on both freezing and resuming, and after resuming the user would look at old values until a fresh answer came in. Holding at the point where results are handed to the grid leaves requests alone and lets the newest answer wait, ready to be shown.

So I keep a flag for the held state and one reference to the most recent result that arrives while it is set. UpdateDiagnose stores the array and returns when the flag is on; otherwise it passes the array on as before. The choice between the Analog and Digital grid moves into a small method of its own, because resuming needs exactly the same choice. Its body keeps the present order, including dropping the result if neither tab is selected.

Take a concrete sequence with the Analog tab selected and three results A, B and C arriving one after another at the expected position. Under the present lines the Analog grid receives A, then B, then C. If the user presses Pause after A, the new lines give A to the grid, put B aside, and let C replace B. The second press then hands C to the Analog grid, and B is never displayed. That is right for a live view, which shows the current state and is not a history.

A second case is two presses in quick succession with no result between them. The stored reference is still null then, so resuming must not call the grid at all. I check for that explicitly, since passing null into UpdateValues would be something the current path never does: the pattern match only lets a real array through.

A tab change is the delicate event. The array set aside belongs to the tab that was selected when it was requested, while the choice of grid happens at the moment of showing. If the hold survived a switch from Analog to Digital, resuming could put analog results into the Digital grid, and until then the Digital tab would sit frozen on whatever it last displayed. So the selection handler ends the hold and discards what was set aside, and the following results fill the newly selected tab as they do now.

That call has to come before the host check in the handler. With no host the method returns early, and a control constructed without one would otherwise remain frozen after a switch. The restart request to the host stays as it is, and still happens only when there is a host.

SetModule needs the same treatment. A result set aside for one module must not land in grids that already represent another, so I end the hold before the new module is passed to the two grids. This applies even when the same module is set again: the grids are being given a module afresh, and freezing whatever they show after that is of little use. If some caller sets the same module very often, the freeze would end early; it probably does so only when the displayed module changes, but that still has to be checked.

For the trigger I override ProcessCmdKey. A key message from a focused child normally travels up through its parents there, so the key works from within the grids without my knowing anything about their own key handling. A grid that consumes Pause itself would block it, which is unlikely but worth trying out. I compare keyData with Keys.Pause exactly, so combinations with modifiers continue to the base class. A button or menu entry would need a caption, and the texts here appear to come from resources, which would drag a second file into a small feature.

The key is accepted only when the module is a SinumerikModule, because that is the only kind this control polls. With no module, or one of another kind, there are no incoming values to hold, and showing the frozen mark would be misleading. In that situation Pause goes to the base class just as it does today. With a Sinumerik module the control reports the key as handled, which is the one change in key behaviour that surrounding code could notice.

A freeze without a sign is worse than none, because old values on a diagnose page look exactly like live ones. I add a strip four pixels high, in the system highlight colour, to each of the two panels and make it visible only during a hold. I prefer this to changing the padding or background of the panels themselves: those may get settings from resources, and I would have to remember and restore them. A hidden docked control takes no space, so the normal layout stays as it is.

The order of adding matters for docking. The grid fills its panel and is already there when the strip is added, so the strip is docked first along the top and the grid takes the remaining area. While the values are held the grid becomes slightly shorter and no row is covered. Both strips switch together, which is harmless because only one tab is in view and a switch ends the hold anyway.

One trap is the constructor. The selection handler may run while the tabs are still being set up, before the strips exist. The method that changes the state therefore returns at once if the state is already the requested one, so ending a hold that never began touches neither strip. The same check guarantees that the stored result is null whenever the display is live, since it is cleared on every real transition.

Callers have nothing to adapt. The module control still constructs this control with itself as host and calls SetModule, AddDiagnoseRequests and UpdateDiagnose with the same arguments, and as long as nobody presses Pause each result reaches the same grid as before. The comment at the top of the file does need more text, because it says that a result is always given to the selected tab's grid.

Tests should pin down the sequence above: A stays visible while B and C arrive, and C appears on the second press. They should also cover resuming with nothing received, switching tabs during a hold with and without a host, setting another module during a hold, and Pause with no module. In the switching and module cases the important check is that the result set aside never reaches either grid and that the strip is gone.

@@ -5,6 +5,9 @@
  * records its position in the list; UpdateDiagnose later takes the result at that position and
  * gives it to the selected tab's grid. Changing tabs asks the host to restart diagnosis, so the
  * next request matches the new tab.
+ * The Pause key holds the shown values: polling goes on, but UpdateDiagnose only sets the newest
+ * result aside until Pause is pressed again. A coloured strip above the grid marks held values.
+ * Changing tabs or setting a module ends the hold and drops the result set aside.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
   /// then.
   /// </summary>
   private int requestIndex = int.MaxValue;
+  /// <summary>
+  /// Height in pixels of the strip shown above a grid while the values are held.
+  /// </summary>
+  private const int HoldMarkerHeight = 4;
+  private readonly Panel analogHoldMarker;
+  private readonly Panel digitalHoldMarker;
+  /// <summary>
+  /// True while the grids keep the values they show and new results are set aside.
+  /// </summary>
+  private bool valuesHeld;
+  /// <summary>
+  /// Newest result received during the current hold; null if none has arrived or nothing is held.
+  /// </summary>
+  private SinumerikSignalInfo[] heldInfos;
   private System.ComponentModel.IContainer components;
   private TabControl tabControl;
   private TabPage tabAnalog;
@@ -63,6 +80,9 @@
       Dock = DockStyle.Fill
     }));
     this.digitalGrid = newDigitalGrid;
+    // Added after the grids, so that the strips dock first and the grids fill the rest.
+    this.analogHoldMarker = CreateHoldMarker(this.analogPanel);
+    this.digitalHoldMarker = CreateHoldMarker(this.digitalPanel);
     cytaRio.Shared.Gui.Controls.TabControlStyle.Style(this.tabControl);
     this.tabControl.IDE2005PixelBorder = true;
     this.tabControl.SelectedIndex = 0;
@@ -82,6 +102,8 @@
 
   public void SetModule(IoModule module, SignalFilter filter)
   {
+    // A result set aside for the previous module must not reach the grids of the new one.
+    this.SetHold(false);
     this.signalFilter = filter;
     this.Module = module;
     this.AnalogGrid.SetModule(this.Module, false);
@@ -116,6 +138,20 @@
     object obj = results[this.requestIndex];
     if (!(obj is SinumerikSignalInfo[] infos))
       return;
+    if (this.valuesHeld)
+    {
+      // Only the newest result matters once the hold is released.
+      this.heldInfos = infos;
+      return;
+    }
+    this.ShowValues(infos);
+  }
+
+  /// <summary>
+  /// Gives the signal values to the grid of the selected tab.
+  /// </summary>
+  private void ShowValues(SinumerikSignalInfo[] infos)
+  {
     if (this.tabAnalog.Selected)
       this.AnalogGrid.UpdateValues(infos);
     else
@@ -129,9 +165,64 @@
 
   private void tabControl_SelectionChanged(TabControl sender, TabPage oldPage, TabPage newPage)
   {
+    // The result set aside belongs to the old tab, so it is dropped and not shown.
+    this.SetHold(false);
     if (this.host == null)
       return;
     this.host.RestartDiagnose();
+  }
+
+  /// <summary>
+  /// Pause holds the shown values or releases them again.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+  {
+    // Only a SinumerikModule is polled; for anything else there are no values to hold.
+    if (keyData != Keys.Pause || !(this.Module is SinumerikModule))
+      return base.ProcessCmdKey(ref msg, keyData);
+    if (this.valuesHeld)
+      this.ReleaseHold();
+    else
+      this.SetHold(true);
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the hold and shows the newest result that arrived during it, if any.
+  /// </summary>
+  private void ReleaseHold()
+  {
+    SinumerikSignalInfo[] infos = this.heldInfos;
+    this.SetHold(false);
+    if (infos != null)
+      this.ShowValues(infos);
+  }
+
+  /// <summary>
+  /// Starts or ends the hold without showing a result that was set aside.
+  /// </summary>
+  private void SetHold(bool hold)
+  {
+    // Also covers tab changes during construction, when the strips do not exist yet.
+    if (this.valuesHeld == hold)
+      return;
+    this.valuesHeld = hold;
+    this.heldInfos = null;
+    this.analogHoldMarker.Visible = hold;
+    this.digitalHoldMarker.Visible = hold;
+  }
+
+  private static Panel CreateHoldMarker(Panel owner)
+  {
+    Panel holdMarker = new Panel()
+    {
+      Dock = DockStyle.Top,
+      Height = HoldMarkerHeight,
+      BackColor = System.Drawing.SystemColors.Highlight,
+      Visible = false
+    };
+    owner.Controls.Add((Control) holdMarker);
+    return holdMarker;
   }
 
   protected override void Dispose(bool disposing)
